The database reader breaks as soon as a column's type differs even slightly from what the code assumes. Integer columns only work when the server reports exactly a 32-bit signed integer. A degree of difficulty stored as a decimal cannot be read at all. Looking up one dive code throws on a missing name, while loading all dives accepts it. A failed read can also leave the shared command with an open reader. Loading should accept any integer or numeric column width, treat dive text the same way in both lookups, and leave the instance usable after an error.

Every load method in this class pulls values out of the data reader with direct unboxing casts such as `(int)reader["bib"]`, `(int)reader["run"]` and `(double?)reader["degree"]`. An unboxing cast in C# only succeeds when the boxed value has exactly the target type. A boxed `long`, `short`, `uint` or `decimal` fails with an InvalidCastException even when the number would fit. The MySQL provider hands back the CLR type that matches the column definition, probably `decimal` for DECIMAL, `long` for BIGINT, `uint` for INT UNSIGNED and `short` for SMALLINT. So the code works only against a schema whose integer columns are all plain signed INT and whose degree column is DOUBLE. A degree of difficulty is naturally stored as a fixed-point value like 1.7 or 3.2, so a DECIMAL degree column is not far-fetched. With one, both `LoadDives` and `LoadDive` fail on the first row.

Take a `divecode` row with degree stored as DECIMAL 1.7. Today `reader["degree"]` is a boxed `decimal` 1.7m. It is not DBNull, so the code evaluates `(double?)reader["degree"]`, and that throws InvalidCastException. After the rewrite the degree goes through a helper that returns null for DBNull and otherwise calls `Convert.ToDouble` with the invariant culture, which yields 1.7. A `startlist.bib` stored as SMALLINT UNSIGNED with value 12 comes back as a boxed `ushort`. Today `(int)reader["bib"]` throws. Afterwards `Convert.ToInt32` gives 12.

The participant mapping is also written out twice, once in `LoadParticipant` and once in `LoadParticipants`, with identical column names and casts. The dive-code columns are mapped in `LoadDives` and again in `LoadDive`, and the two copies disagree. `LoadDives` reads the text columns with `as string` and already accepts NULL, because its left join can produce rows without a dive code. `LoadDive` casts with `(string)`, so a `divecode` row with a NULL name, position or direction makes a single-code lookup throw, while the same row loads fine through `LoadDives`. Fixing the casts in four places would keep the two copies drifting apart. I want one participant mapper and one dive-code mapper that every method shares.

I therefore add two small column readers and two row mappers as private static methods next to `Dispose`. `GetInt` calls `Convert.ToInt32` with `CultureInfo.InvariantCulture` and accepts any integer width or signedness. `GetNullableDouble` handles the degree. `ReadParticipant` builds a `Participant` from the current row. `ReadDiveCode` fills the five dive-code properties of an existing `Dive`. It takes a `Dive` rather than returning one because `LoadDives` first sets `Participant`, `Run` and `Startposition` from the performance columns and then adds the dive-code columns from the same row.

I keep NULL handling for integers exactly where it is. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException through DBNull's IConvertible implementation, which is the same exception type the direct cast produced. A NULL in `participant.id`, `bib`, `run`, `startposition`, `cntid` or `height` still fails the load, as it does today. I do not invent sentinel values like 0 for a missing bib. That would quietly show wrong numbers downstream, and the `Participant` record has plain `int` properties that callers use directly, for example `Bib.ToString()` in the measurements view. The participant text columns keep their `(string)` casts inside `ReadParticipant` for the same reason: the view calls `Lastname.ToUpper()`, and a null there would move the failure to a worse place.

One new failure mode needs mentioning. An INT UNSIGNED or BIGINT value above `int.MaxValue` makes `Convert.ToInt32` throw OverflowException instead of an InvalidCastException. Today such a column fails on every value. Afterwards it fails only on values that really cannot fit in the `int` properties. I accept that.

The second weakness is how readers are closed. Each method calls `reader.Close()` on the happy path only. In `LoadContest` the missing-row branch executes `throw new Exception()` while the reader is still open. Any exception from a cast inside a read loop leaves the reader open too. The connection and command are shared for the lifetime of the instance, so the next `ExecuteReader` on it probably fails because a reader is already open on the connection. The fix this design calls for is wrapping every reader in a `using` block. Disposing the data reader closes it whether the block ends normally, by `continue`, or by an exception. The `throw new Exception()` calls stay, with the same type and no message, but now run inside the `using` so the reader is released first.

Parameters that remain bound after an exception do no harm, because every load method starts with `Command.Parameters.Clear()`. So I do not add try/finally blocks around the clearing. The happy-path `Command.Parameters.Clear()` calls stay where they are.

With `using` in place, the `HasRows` / `Read` pairs collapse to a single `if (reader.Read())`. `Read` returns false on an empty result, so the behaviour is the same. `LoadDive` gets simpler as a result. It starts with `new Dive()`, fills it only if a row is read, and returns it. An unknown code such as "999X" still returns an empty `Dive` whose strings and degree are null, equal by value to `new Dive()`. The early-return branch and its comment about manual closing are no longer needed. A known code such as "201B" stored with degree 1.7, name "Back dive", position "B" and direction "back" still gives exactly those values. The mapper only replaces the casts with `as string`, which is identical for non-null strings.

In `LoadDives` the performance id used to be read inside the `FirstOrDefault` lambda, once per participant compared. I read it once per row into a local through `GetInt` and use that in the lookup. The reader sits on the same row in both cases, so the result does not change. The lookup itself, with first-in-list wins and null for an unknown performance, stays as it is. So does the dictionary of performance ids to participant ids, whose two columns now go through `GetInt` as well. The run filter still compares the integer read from the `run` column against the argument, and rows of other runs are still skipped with `continue`. Inside a `using` block that `continue` is fine.

The method signatures, the SQL texts, the order of queries and the result order all stay unchanged. Callers that open the database in a `using` per call, look up a participant by run, load dives and the contest, and find a dive by code get the same objects as before against a schema that already uses INT and DOUBLE. I also correct the comments the rewrite makes false: the file header's description of how readers are closed, the note that `LoadParticipant` unboxes with direct casts, and the note that `LoadDive` only tolerates NULL in the degree.

Tests should pin down these cases. A DECIMAL degree of 1.7 loads as 1.7 through both `LoadDive` and `LoadDives`. A bib or start position reported as a non-`int` integer type loads with its value. A `divecode` row with a NULL name returns a `Dive` whose `DiveName` is null from `LoadDive`, matching what `LoadDives` gives for the same row. The existing expectations for "201B" and "999X" keep passing. `LoadContest` on a missing contest part still throws a plain Exception, and afterwards `LoadParticipants` on the same instance succeeds instead of failing on an open reader. A NULL bib should still throw InvalidCastException, so the stricter behaviour for required integers is kept deliberately.

@@ -1,9 +1,10 @@
 /*
  * Reads contest, participant and dive data for one contest part from a MySQL database through a
  * single connection that the constructor opens. Each load method reuses one shared command. It
- * clears the parameters, binds its keys, sets CommandText, reads with a data reader, closes the
- * reader and clears the parameters again, so calls have to run one after another on an instance
- * that is not yet disposed. LoadDives calls LoadParticipants first and joins the two results in
+ * clears the parameters, binds its keys, sets CommandText, reads with a data reader that a using
+ * block closes even when reading throws, and clears the parameters again, so calls have to run one
+ * after another on an instance that is not yet disposed. Rows are mapped by shared helpers that
+ * accept any integer or numeric column width. LoadDives calls LoadParticipants first and joins the two results in
  * memory. The records hold the rows, and the settings classes hold connection details with their
  * defaults.
  */
@@ -81,6 +82,59 @@
         }
 
         /// <summary>
+        /// Reads an integer column whatever integer width or signedness the server reports for it. A
+        /// NULL still throws an InvalidCastException, and a value beyond the int range throws an
+        /// OverflowException.
+        /// </summary>
+        private static int GetInt(SqlDataReader reader, string column)
+        {
+            return Convert.ToInt32(reader[column], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a floating point or fixed point column as a double, or null when the column is NULL.
+        /// </summary>
+        private static double? GetNullableDouble(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a participant from the current row. The integer columns go through GetInt and the
+        /// text columns are cast, so a NULL in any of them throws an InvalidCastException.
+        /// </summary>
+        private static Participant ReadParticipant(SqlDataReader reader)
+        {
+            return new Participant
+            {
+                ParticipantId = GetInt(reader, "id"),
+                Bib = GetInt(reader, "bib"),
+                RiderIdDan = GetInt(reader, "RIDERREFIDDAN"),
+                Lastname = (string)reader["LASTNAME"],
+                Firstname = (string)reader["FIRSTNAME"],
+                Nation = (string)reader["NATION"],
+            };
+        }
+
+        /// <summary>
+        /// Copies the dive code columns of the current row into the given dive. A NULL text column
+        /// or a NULL degree is left null.
+        /// </summary>
+        private static void ReadDiveCode(SqlDataReader reader, Dive dive)
+        {
+            dive.DiveCode = reader["diveCode"] as string;
+            dive.DiveDegree = GetNullableDouble(reader, "degree");
+            dive.DiveName = reader["name"] as string;
+            dive.DivePosition = reader["positioncode"] as string;
+            dive.DiveDirection = reader["direction"] as string;
+        }
+
+        /// <summary>
         /// Returns the participant from the first row whose performance has the given run in the
         /// configured contest part, or null when no row matches. No ORDER BY is given, so among
         /// several matches the row the server returns first wins.
@@ -100,23 +154,15 @@
                 "join startlist on contestparticipant.id = startlist.contestparticipantid " +
                 "where contestparticipant_performance.run=@run and contestparticipant.contestpartid=@contestpartid";
 
-            // Each column is unboxed with a direct cast, so a NULL in any of them throws an
-            // InvalidCastException.
-            SqlDataReader reader = Command.ExecuteReader();
-            if (reader.HasRows)
-            {
-                reader.Read();
-                participant = new Participant
-                {
-                    ParticipantId = (int)reader["id"],
-                    Bib = (int)reader["bib"],
-                    RiderIdDan = (int)reader["RIDERREFIDDAN"],
-                    Lastname = (string)reader["LASTNAME"],
-                    Firstname = (string)reader["FIRSTNAME"],
-                    Nation = (string)reader["NATION"],
-                };
-            }
-            reader.Close();
+            // The row is mapped by ReadParticipant, so a NULL in any column throws an
+            // InvalidCastException; the reader is closed either way.
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    participant = ReadParticipant(reader);
+                }
+            }
 
             Command.Parameters.Clear();
             return participant;
@@ -142,44 +188,43 @@
             // This maps each performance id to its participant id; if an id appeared twice, the
             // later row would overwrite the earlier one.
             Command.CommandText = "select p.id,c.participantid from contestparticipant_performance p join contestparticipant c on p.contestparticipantid = c.id where p.contestpartid = @contestpartid";
-            SqlDataReader performances = Command.ExecuteReader();
-            while (performances.Read())
-            {
-                performers[(int)performances["id"]] = (int)performances["participantid"];
-            }
-            performances.Close();
+            using (SqlDataReader performances = Command.ExecuteReader())
+            {
+                while (performances.Read())
+                {
+                    performers[GetInt(performances, "id")] = GetInt(performances, "participantid");
+                }
+            }
 
             // The run filter is applied in C# below, not in this SQL, so rows for every run are
             // read.
             Command.CommandText = @"select p.id,p.run,p.startposition,d.diveCode,d.degree,d.name,d.positioncode,d.direction from contestparticipant_performance p left join divecode d on p.divecode=d.divecode where driver=999 and contestpartid = @contestpartid;";
 
-            SqlDataReader reader = Command.ExecuteReader();
-            // A performance id missing from performers yields null, which equals no ParticipantId,
-            // so Participant stays null. If several participants share an id, the first in the
-            // list is used.
-            while (reader.Read())
-            {
-                int r = (int)reader["run"];
-                if (run != null && run != r)
-                {
-                    continue;
-                }
-                // The left join can yield a performance without a matching dive code; its dive
-                // columns are then left null.
-                Dive dive = new Dive
-                {
-                    Participant = participants.FirstOrDefault(p => p.ParticipantId == performers.GetValueOrDefault((int)reader["id"])),
-                    Run = r,
-                    Startposition = (int)reader["startposition"],
-                    DiveCode = reader["diveCode"] as string,
-                    DiveDegree = reader["degree"] is DBNull ? null : (double?)reader["degree"],
-                    DiveName = reader["name"] as string,
-                    DivePosition = reader["positioncode"] as string,
-                    DiveDirection = reader["direction"] as string,
-                };
-                dives.Add(dive);
-            }
-            reader.Close();
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                // A performance id missing from performers yields null, which equals no
+                // ParticipantId, so Participant stays null. If several participants share an id,
+                // the first in the list is used.
+                while (reader.Read())
+                {
+                    int r = GetInt(reader, "run");
+                    if (run != null && run != r)
+                    {
+                        continue;
+                    }
+                    int performanceId = GetInt(reader, "id");
+                    Dive dive = new Dive
+                    {
+                        Participant = participants.FirstOrDefault(p => p.ParticipantId == performers.GetValueOrDefault(performanceId)),
+                        Run = r,
+                        Startposition = GetInt(reader, "startposition"),
+                    };
+                    // The left join can yield a performance without a matching dive code; its dive
+                    // columns are then left null.
+                    ReadDiveCode(reader, dive);
+                    dives.Add(dive);
+                }
+            }
             Command.Parameters.Clear();
             return dives;
         }
@@ -202,21 +247,13 @@
                 "join startlist on contestparticipant.id = startlist.contestparticipantid " +
                 "where contestpartid=@contestpartid";
 
-            SqlDataReader reader = Command.ExecuteReader();
-            while (reader.Read())
-            {
-                var participant = new Participant
-                {
-                    ParticipantId = (int)reader["id"],
-                    Bib = (int)reader["bib"],
-                    RiderIdDan = (int)reader["RIDERREFIDDAN"],
-                    Lastname = (string)reader["LASTNAME"],
-                    Firstname = (string)reader["FIRSTNAME"],
-                    Nation = (string)reader["NATION"],
-                };
-                participants.Add(participant);
-            }
-            reader.Close();
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    participants.Add(ReadParticipant(reader));
+                }
+            }
 
             Command.Parameters.Clear();
             return participants;
@@ -232,36 +269,32 @@
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("@contestpartid", Settings.ContestPartId);
             Command.CommandText = "SELECT contestpart.name,contestpart.cntid,contestpart.height FROM contestpart where id=@contestpartid";
-            SqlDataReader reader = Command.ExecuteReader();
-            if (reader.HasRows)
-            {
-                reader.Read();
-                contest.ContestId = (int)reader["cntid"];
+            // The using blocks close the reader before a missing row throws, so the shared command
+            // stays usable.
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    throw new Exception();
+                }
+                contest.ContestId = GetInt(reader, "cntid");
                 contest.ContestPartName = (string)reader["name"];
-                contest.Height = (int)reader["height"];
-            }
-            else
-            {
-                throw new Exception();
-            }
-            reader.Close();
+                contest.Height = GetInt(reader, "height");
+            }
 
             Command.Parameters.Clear();
             // The contest id read by the first query is the key of this second one, so the order
             // of the two queries is fixed.
             Command.Parameters.AddWithValue("@contestid", contest.ContestId);
             Command.CommandText = "SELECT contest.name FROM contest where id=@contestid";
-            reader = Command.ExecuteReader();
-            if (reader.HasRows)
-            {
-                reader.Read();
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    throw new Exception();
+                }
                 contest.ContestName = (string)reader["name"];
             }
-            else
-            {
-                throw new Exception();
-            }
-            reader.Close();
 
             Command.Parameters.Clear();
             return contest;
@@ -277,31 +310,16 @@
             Command.Parameters.AddWithValue("@diveCode", diveCode);
             Command.CommandText = @"select d.diveCode,d.degree,d.name,d.positioncode,d.direction from divecode d where divecode=@diveCode;";
 
-            SqlDataReader reader = Command.ExecuteReader();
-            Dive dive;
-            // Only degree tolerates NULL; a NULL name, position or direction makes its string cast
-            // throw.
-            if (reader.HasRows)
-            {
-                reader.Read();
-                dive = new Dive
-                {
-                    DiveCode = (string)reader["diveCode"],
-                    DiveDegree = reader["degree"] is DBNull ? null : (double?)reader["degree"],
-                    DiveName = (string)reader["name"],
-                    DivePosition = (string)reader["positioncode"],
-                    DiveDirection = (string)reader["direction"],
-                };
-            }
-            else
-            {
-                // The reader is closed and the parameters cleared before the early return, so the
-                // shared command is ready for the next query.
-                reader.Close();
-                Command.Parameters.Clear();
-                return new Dive();
-            }
-            reader.Close();
+            // Without a matching row the dive stays empty. A found row is mapped as in LoadDives,
+            // so a NULL name, position, direction or degree is left null.
+            Dive dive = new Dive();
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    ReadDiveCode(reader, dive);
+                }
+            }
 
             Command.Parameters.Clear();
 
